Disk monitoring gives no notice before it gives up. While free space is above the minimum, each check only schedules the next one. The first sign of trouble is the insufficient-space message box, by which time monitoring has already stopped.

Let callers set a second, higher free-space limit and be notified once when the drive falls to it. The notification should carry the drive, the free space and, where it can be worked out, the time left before the minimum is reached. Small fluctuations around the limit must not repeat it. Callers that set no limit should see no difference.

The tick makes one decision about space today. It compares the result of GetFreeDiskSpace with MinimumFreeDiskSpaceInBytes, and at or below that value it calls StopMonitoring and shows the InsufficientSpaceToRecordError box. Any higher reading is thrown away, and the tick only re-arms the timer. A drive that is steadily filling is therefore treated exactly like an idle one until the last moment.

Raising the minimum does not solve this, because the minimum is also the point at which monitoring stops. A caller who sets it high to be told early also stops early. The warning needs its own limit, independent of the stopping limit, so I add WarningFreeDiskSpaceInBytes next to the existing settings. It defaults to 0, which means no warning, so existing users of the class keep today's behaviour.

For delivery I choose an event, DiskSpaceLow, rather than a second message box. A box would need a new translated text, and the resource keys have to exist in translation data outside this class. A box is also a poor fit for a situation in which work can continue, whereas an event lets the caller pick a status line, a sound or a dialog. I keep both new members on DiskMonitor and leave IMonitor alone, since adding members to the interface would break any other implementation of it.

Take a minimum of 500,000,000 bytes and a warning limit of 2,000,000,000. Suppose the first reading is 5,000,000,000 and a reading 600 seconds later is exactly 2,000,000,000. Under the present comparison 2,000,000,000 is not at or below 500,000,000, so the tick re-arms and nobody is told anything. With the new limit the same reading raises DiskSpaceLow, because the warning comparison is inclusive, just like the stopping one.

The number of free bytes alone does not tell a user whether to finish up now or in an hour, so the event arguments also carry an estimate. In the example 3,000,000,000 bytes went in 600 seconds, which is 5,000,000 bytes per second. There are 1,500,000,000 bytes left above the minimum, so EstimatedTimeRemaining is 300 seconds. I measure to the minimum rather than to zero, because the minimum is where monitoring stops.

The rate is the average since the first successful reading after StartMonitoring. Comparing only the last two ticks would need less history, but writes are often buffered, and a single one-second interval could show nothing or a large burst. The average has its own weakness: if something else frees a lot of space midway, the estimate comes out too long. I accept that for a figure that is labelled an estimate. I time it with a Stopwatch, so a change to the system clock cannot distort it.

Sometimes there is no honest estimate, and then the value is null. If the very first reading is already below the warning limit, the bytes used are 0 and there is no rate. The same applies if free space has grown since the first reading. The warning itself is still raised in both cases, since the drive is low whether or not the speed is known.

A very slow rate needs care too. Suppose the first reading is 1,000,000,000,001 bytes, the warning limit is 1,000,000,000,000, the minimum is 0, and one byte disappears in one second. The estimate is then about 1,000,000,000,000 seconds, which is more than a TimeSpan can hold, and TimeSpan.FromSeconds would throw on the timer thread. I compare with TimeSpan.MaxValue first and return null in that case.

The warning must not fire on every tick below the limit, so a flag records that it has been given. Clearing the flag as soon as a reading is above the limit would produce repeated warnings when temporary files come and go around it. I clear it only when free space exceeds the limit by more than a tenth of the limit. With a limit of 2,000,000,000, a rise to 2,100,000,000 changes nothing, while 2,200,000,001 allows another warning. Subtracting the limit from the reading, instead of adding a tenth to the limit, also avoids overflow for very large limits.

Two other actions make a new warning possible. StartMonitoring clears the flag and the first reading, so each monitoring run warns and measures on its own. Setting WarningFreeDiskSpaceInBytes to a different value clears the flag as well, because the caller is then asking about a different threshold. Assigning the same value again leaves it alone, so a caller that reapplies its settings does not cause duplicates.

The placement of the event in the tick matters most. After the first tick re-arms the timer, each later check depends on the previous tick reaching Change with UpdateRate and an infinite period. A handler that shows a modal dialog before that call would suspend monitoring, and the drive could then pass the minimum unnoticed. I therefore re-arm first and raise DiskSpaceLow at the very end of OnTimerTick. The next check runs on schedule even while a handler is blocked.

The decision is made under _timerLock and only while _monitoring is true, so a tick that finds monitoring already stopped prepares no warning. The lock also protects the flag, the first reading and the limit, since StartMonitoring and the property setter can run on other threads. The first tick is armed with UpdateRate as its period, so a slow one can overlap with the next, and the lock keeps them from both warning. I raise the event outside the lock so that a handler on another thread cannot deadlock against StopMonitoring. The price is that a handler may run just after a stop, and that it runs on a timer thread, so UI code has to dispatch.

The stopping check stays first and keeps its return. If the warning limit is at or below the minimum, or if one tick takes the reading from above both limits to below both, only the existing stop and message box happen. An IOException leaves no reading for that tick, so I hold the value in a nullable local and skip the warning logic when it is empty. The timer is still re-armed in that case, as it is now.

Tests should pin down the inclusive comparison, the single warning across several low readings, the margin at 2,200,000,000 and one byte above it, and the null and 300-second estimates. They should also check that a limit of 0 never raises the event, and that a blocked handler does not delay the next check. The drive reading comes straight from GetFreeDiskSpace, so exact values probably need a small seam around it or calls to the new private methods through reflection. I leave that choice to the test work.

@@ -4,9 +4,11 @@
  * the space is at or below MinimumFreeDiskSpaceInBytes, or the drive isn't found, the tick stops
  * monitoring and shows a message box; otherwise it re-arms the timer for one more tick. _timerLock
  * guards _monitoring together with the timer, so stopping, disposing and a running tick don't
- * race.
+ * race. When WarningFreeDiskSpaceInBytes is set, a tick that finds the space at or below it, but
+ * still above the minimum, raises DiskSpaceLow once; _timerLock guards that state too.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,23 @@
 
 namespace Tobii.GazeViewer.Recorder.Monitor
 {
+    public class DiskSpaceWarningEventArgs : EventArgs
+    {
+        public DiskSpaceWarningEventArgs(string diskName, long freeDiskSpaceInBytes, TimeSpan? estimatedTimeRemaining)
+        {
+            DiskName = diskName;
+            FreeDiskSpaceInBytes = freeDiskSpaceInBytes;
+            EstimatedTimeRemaining = estimatedTimeRemaining;
+        }
+
+        public string DiskName { get; private set; }
+        public long FreeDiskSpaceInBytes { get; private set; }
+
+        // Time until the minimum free space is reached at the average rate since monitoring
+        // started; null when no usable rate is known.
+        public TimeSpan? EstimatedTimeRemaining { get; private set; }
+    }
+
     public class DiskMonitor : IMonitor, IDisposable
     {
         private const int UpdateRate = 1000;
@@ -26,6 +45,12 @@
         private readonly object _timerLock = new object();
         private bool _monitoring;
         private string _diskName;
+        // State of the low space warning, all guarded by _timerLock.
+        private long _warningFreeDiskSpaceInBytes;
+        private bool _warningRaised;
+        private long? _firstFreeDiskSpace;
+        private Stopwatch _timeSinceFirstReading;
+
         public DiskMonitor()
         {
             _localizedResourceManager = LocalizedResourceManagerWrapper.Instance.LocalizedResourceManager;
@@ -55,6 +80,37 @@
         }
         public long MinimumFreeDiskSpaceInBytes { get; set; }
         #endregion IMonitor;
+
+        #region low space warning
+        // Raised on a thread-pool thread, after the next check has been scheduled, so a slow
+        // handler doesn't hold up monitoring.
+        public event EventHandler<DiskSpaceWarningEventArgs> DiskSpaceLow;
+
+        // Free space at or below which DiskSpaceLow is raised. 0, the default, turns the warning
+        // off; a value at or below MinimumFreeDiskSpaceInBytes has no effect.
+        public long WarningFreeDiskSpaceInBytes
+        {
+            get
+            {
+                lock (_timerLock)
+                {
+                    return _warningFreeDiskSpaceInBytes;
+                }
+            }
+            set
+            {
+                lock (_timerLock)
+                {
+                    // Only a different limit allows a new warning.
+                    if (value != _warningFreeDiskSpaceInBytes)
+                    {
+                        _warningFreeDiskSpaceInBytes = value;
+                        _warningRaised = false;
+                    }
+                }
+            }
+        }
+        #endregion low space warning
         
         #region private properties
         private string ApplicationName
@@ -79,6 +135,9 @@
             lock (_timerLock)
             {
                 _monitoring = true;
+                // Each monitoring run warns and measures the usage rate on its own.
+                _warningRaised = false;
+                _firstFreeDiskSpace = null;
                 // Due time 0 runs the first check at once; later ticks re-arm themselves as
                 // one-shots from OnTimerTick.
                 _timer.Change(0, UpdateRate);
@@ -147,11 +206,14 @@
 
         private void OnTimerTick(object state)
         {
+            // Stays null when the free space can't be read in this tick.
+            long? freeDiskSpace = null;
             try
             {
+                freeDiskSpace = GetFreeDiskSpace();
                 // With the default minimum of 0, this stops only once the drive is completely
                 // full.
-                if (GetFreeDiskSpace() <= MinimumFreeDiskSpaceInBytes)
+                if (freeDiskSpace <= MinimumFreeDiskSpaceInBytes)
                 {
                     StopMonitoring();
                     MessageBox.Show(InsufficientSpaceToRecordError, ApplicationName, MessageBoxButton.OK, MessageBoxImage.Information, MessageBoxResult.OK, MessageBoxOptions.ServiceNotification);
@@ -172,6 +234,7 @@
                 // next tick.
                 Log.Error(exception.Message, exception);
             }
+            DiskSpaceWarningEventArgs warning = null;
             lock (_timerLock)
             {
                 if (_monitoring)
@@ -179,7 +242,18 @@
                     // One-shot re-arm: the next check starts a full UpdateRate after this one
                     // ends, so slow checks never overlap; skipped if a stop happened meanwhile.
                     _timer.Change(UpdateRate, Timeout.Infinite);
-                }
+                    if (freeDiskSpace.HasValue)
+                    {
+                        warning = GetPendingWarning(freeDiskSpace.Value);
+                    }
+                }
+            }
+
+            // Raised outside the lock, so a handler may wait for a thread that stops monitoring.
+            EventHandler<DiskSpaceWarningEventArgs> diskSpaceLow = DiskSpaceLow;
+            if (warning != null && diskSpaceLow != null)
+            {
+                diskSpaceLow(this, warning);
             }
         }
 
@@ -192,6 +266,58 @@
                 eventHandler(this, new EventArgs());
             }
         }
+
+        // Must be called with _timerLock held. Returns null when there is nothing to warn about.
+        private DiskSpaceWarningEventArgs GetPendingWarning(long freeDiskSpace)
+        {
+            if (!_firstFreeDiskSpace.HasValue)
+            {
+                _firstFreeDiskSpace = freeDiskSpace;
+                _timeSinceFirstReading = Stopwatch.StartNew();
+            }
+
+            if (_warningFreeDiskSpaceInBytes <= 0)
+            {
+                return null;
+            }
+
+            if (freeDiskSpace > _warningFreeDiskSpaceInBytes)
+            {
+                // A margin of a tenth of the limit keeps small fluctuations around the limit
+                // from repeating the warning.
+                if (freeDiskSpace - _warningFreeDiskSpaceInBytes > _warningFreeDiskSpaceInBytes / 10)
+                {
+                    _warningRaised = false;
+                }
+                return null;
+            }
+
+            if (_warningRaised)
+            {
+                return null;
+            }
+            _warningRaised = true;
+            return new DiskSpaceWarningEventArgs(DiskName, freeDiskSpace, EstimateTimeRemaining(freeDiskSpace));
+        }
+
+        // Must be called with _timerLock held, after the first reading has been stored.
+        private TimeSpan? EstimateTimeRemaining(long freeDiskSpace)
+        {
+            long usedBytes = _firstFreeDiskSpace.Value - freeDiskSpace;
+            if (usedBytes <= 0)
+            {
+                return null;
+            }
+
+            double secondsPerByte = _timeSinceFirstReading.Elapsed.TotalSeconds / usedBytes;
+            double secondsRemaining = (freeDiskSpace - MinimumFreeDiskSpaceInBytes) * secondsPerByte;
+            // A very slow rate can give more time than a TimeSpan can hold.
+            if (secondsRemaining >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(secondsRemaining);
+        }
         #endregion private methods
     }
 }
